If looking up the initially selected view throws, the controller never asks for it again: every later request quietly reports that there is no view. A failed lookup should still reach its caller, but later requests should try again, so one temporary failure doesn't leave the selection empty for good.

TryGetOrCreateSelectedView lets one caller through by moving _InitialSelectedViewState from STATE_NONE to STATE_SETTING, and that caller then invokes TryGetInitiallySelectedView. Nothing handles an exception from that call. It propagates with the gate still at STATE_SETTING, and since only a move from STATE_NONE leads to the lookup, no later call can reach it. Those calls get whatever is cached, which is null, and a null result is documented as another caller still creating the view or no view having been created. Neither says that the lookup threw, so the failure is hidden from everyone but the first caller.

I want the caller that took the gate to put it back to STATE_NONE when the lookup throws, then rethrow with a bare throw so the original exception and its stack trace survive. Moving the gate to its finished state instead would only make the empty answer permanent in a different way, and swallowing the exception would hide the cause. I keep the guarded region to the lookup alone. By the time OnSelectedViewChanged runs, _SelectedView already holds the view, so reopening the gate for a failure there could create a second view over the first.

Take a lookup that throws on its first invocation and would succeed on its second. At present the first call throws and leaves STATE_SETTING behind; the second finds the gate taken, result stays null and the method returns false. With the gate reopened, the first call throws just the same, the second moves STATE_NONE to STATE_SETTING again, gets the view and returns true. A lookup that always fails will now throw on every call instead of only the first, which a caller may notice, so the summary has to say so.

A lookup that returns false without throwing is still an answer, not a failure, and must not trigger a retry. The branch for a controller whose disposal has begun also stays as it is, so a retry arriving then still creates nothing. A test should use a subclass whose lookup throws once, check that the exception reaches the caller, that the next call returns the view, and that a third call returns the same view without another lookup. A second case should pin that a lookup returning false is invoked only once.

@@ -108,7 +108,8 @@
         /// <summary>
         /// Returns the initial view only once, on the first call. Later calls return whatever is
         /// cached, which is null while another caller is still creating it or when no view was
-        /// created.
+        /// created. If the lookup of the initial view throws, the exception reaches the caller and
+        /// the next call asks for the view again.
         /// </summary>
         public bool TryGetOrCreateSelectedView( ViewContext context, out Control result )
         {
@@ -122,7 +123,8 @@
                 if( !IsControllerState( ControllerStates.ControllerDisposeEnd ) )
                 {
                     // Only the caller that moves the state from NONE to SETTING asks the subclass
-                    // for the view, so it is created at most once.
+                    // for the view. The state only returns to NONE when that lookup fails, so the
+                    // view is created at most once.
                     if( Interlocked.CompareExchange( ref _InitialSelectedViewState, STATE_SETTING, STATE_NONE ) == STATE_NONE )
                     {
                         // If disposal has already begun, the state stays at SETTING, so the view
@@ -130,7 +132,19 @@
                         if( !IsControllerState( ControllerStates.ControllerDisposeBegin ) )
                         {
                             Control selectedView;
-                            if( TryGetInitiallySelectedView( context, out selectedView ) )
+                            bool hasSelectedView;
+                            try
+                            {
+                                hasSelectedView = TryGetInitiallySelectedView( context, out selectedView );
+                            }
+                            catch
+                            {
+                                // A failed lookup reopens the gate so a later call tries again.
+                                Interlocked.Exchange( ref _InitialSelectedViewState, STATE_NONE );
+                                throw;
+                            }
+
+                            if( hasSelectedView )
                             {
                                 _SelectedView = result = selectedView;
                                 OnSelectedViewChanged( null, selectedView );
